The stepped focus settings hold a plane count, spacing and starting plane, but cannot say how far the search travels or where it ends. Callers must work that out themselves, which invites off-by-one mistakes. Let the settings report both, leaving the stored values unchanged.

NanoStep exposes ZPlaneCount, ZPlaneDelta and ZPlaneInitial as plain get/set properties, and its comment says that the search is described this way rather than by range and delta. Nothing here turns those three numbers into a distance or an end position. Anyone who wants to check a stepped search against a travel limit, or show its extent, has to do the arithmetic outside the class. AutoFocusKey and SurfaceDetectionKey both hand out NanoStep objects, and ConfirmFocusTypeStep accepts one, so there is more than one place where that need can arise.

The trap is the fence post: N planes have N - 1 gaps. With a count of 11, a delta of 0.5 and an initial plane of -2.5, a caller today gets just those three values, and multiplying count by delta gives 5.5. The new members give a span of 5 and a final plane of 2.5. The rule belongs beside the fields it interprets, written once, with the final plane built on the span so that the two cannot disagree.

I want methods and not read-only properties. These are settings objects, and probably something walks their public properties to load or save them; that still has to be checked, but methods avoid the question. I also don't store a range, because a fourth value could drift from the three that define it. The existing properties keep their behaviour, and the type comment should point to the derived span.

A count of 0 needs care: with a delta of 0.5 the bare formula would give -0.5, a movement that never happens. Any count below 2 therefore gives a span of 0, and the final plane equals the initial one. A negative delta is not rejected by the setter, so the span keeps its sign and the final plane lies below the start. Tests should pin counts of 0, 1 and 11, plus one negative delta.

@@ -89,7 +89,7 @@
     public class NanoStep : FocusSetImpl {
       /// <summary>
       /// This type describes a stepped Z search by plane count, spacing and starting plane, rather
-      /// than by range and delta.
+      /// than by range and delta. GetZPlaneSpan and GetZPlaneFinal derive the extent from these values.
       /// </summary>
       private int m_ZPlaneCount;
       private double m_ZPlaneDelta;
@@ -114,6 +114,23 @@
       public double ZPlaneDelta { get { return m_ZPlaneDelta; } set { m_ZPlaneDelta = value; } }
       public double ZPlaneInitial { get { return m_ZPlaneInitial; } set { m_ZPlaneInitial = value; } }
       public int ZScoreType { get { return m_ZScoreType; } set { m_ZScoreType = value; } }
+
+      /// <summary>
+      /// The signed distance from the first plane to the last. N planes have N - 1 gaps, so fewer
+      /// than two planes span 0. The sign follows ZPlaneDelta.
+      /// </summary>
+      public double GetZPlaneSpan() {
+        if (m_ZPlaneCount < 2) {
+          return 0;
+        }
+        return (m_ZPlaneCount - 1) * m_ZPlaneDelta;
+      }
+      /// <summary>
+      /// The position of the last plane. It equals ZPlaneInitial when there are fewer than two planes.
+      /// </summary>
+      public double GetZPlaneFinal() {
+        return m_ZPlaneInitial + GetZPlaneSpan();
+      }
     }
   }
 
